The camera sends each installed application's name in several languages, each entry carrying its own language ID. When the application list is converted for the console, the language ID is ignored and every application ends up under whichever name came first. An operator may therefore see names in a language they do not read.

Callers should be able to ask for the converted list in one or more preferred languages, best first. An application with no usable name in any of them keeps today's name. Existing conversions, and the received data itself, must stay as they are.

The model already holds what is needed to name an application in the operator's language. AppInfoData has appNameList, and each AppNameData in it pairs a langId with a name. The trouble is that nothing on the conversion path looks at langId. ConvertToExpAppDataList walks appList and calls ConvertToExtAppData on each entry, and that hands the entry as it stands to the ExtAppData constructor.

From the rest of the program I know what that constructor does with the names: it sets FuncName to the name of appNameList[0] when the list has any entries, and to an empty string otherwise. So the displayed name depends purely on the order in which the names arrive, and the caller has no way to influence it.

Take an application whose names arrive as "ja" with "人数カウント" and then "en" with "People Counter". The language IDs here are only for illustration, since I don't know the exact form the camera uses. Today the conversion gives FuncName "人数カウント" whoever is looking. With a preference of "en", the new conversion gives "People Counter", and with "fr" followed by "en" it gives the same, because no French name exists and the search moves on to the second choice.

The most obvious approach would be to let ExtAppData convert as it does now and then overwrite FuncName. I don't want to rely on that. I know the property is assigned inside its own constructor, but whether its setter is open to other classes would have to be checked, and the choice of name would then live away from the data it is chosen from. Giving ExtAppData a second constructor would work too, but it spreads a small option over two classes.

The constructor's rule is simple: first entry wins. So I can keep the whole feature with the received data by presenting the preferred name as the first entry. The tempting shortcut is to reorder appNameList in place, but then an argument-free conversion made afterwards on the same object would give a different name from one made before. A conversion should not leave traces in its source, so I work on a copy.

MemberwiseClone suits that copy. AppInfoData carries many string properties, and copying them by hand would mean that any property added later gets silently lost on this path alone. A shallow copy takes them all, and I then replace only the name list with a new one. The same goes for ApplicationData, where only appInfo differs in the copy. Other list references, such as processInfoList, are shared between the copy and the source. That is harmless as long as ExtAppData only reads them, which is probably so but worth a quick check.

The search runs over languages on the outside and names on the inside. The other nesting would return the first received name that matches any preferred language, which would bring back the dependence on arrival order that I am trying to remove. With the preference "en" then "ja" and the names from my example, the wrong nesting would yield "人数カウント", while the right one yields "People Counter".

An entry whose name is blank should not win merely because its language matches. If the camera sends "en" with an empty name, picking it would leave the operator with an unnamed row, which is worse than a name in another language. So an entry counts as usable only when its name has some visible text. With "ja" as "人数カウント", "en" as an empty string and a preference of just "en", the present conversion gives "人数カウント", and the new one gives the same through the fallback.

I compare language IDs without regard to case. They are plain strings on both sides, and the caller's value may well come from a setting or a culture name, where "EN" and "en" mean the same thing. If the IDs turn out to be numeric, ignoring case costs nothing. I use the ordinal comparison so that the result does not depend on the machine's own culture. A null or empty language ID in the preference matches nothing, otherwise it could pair up with an entry that arrived without a langId.

When no preferred language has a usable name, I return the received AppInfoData itself. The name list keeps its order, so the constructor takes the same first entry as it does today, or the empty string if there are no entries. An empty preference takes this route as well and therefore names everything as the argument-free conversion does. I see no reason to throw here, because a missing translation is an ordinary situation.

Null lists are another matter. The existing comment on the list conversion says plainly that appList must not be null or the loop throws, and I keep that contract for the new overload and extend it to the language list. A missing appInfo or appNameList still fails on this path too, now while the name is being looked up. Quietly covering that up would make the two conversions disagree about what a valid entry is.

For compatibility, I add overloads and leave the argument-free methods with their present bodies. Existing calls bind to the same methods and get the same results. The data is filled by JavaScriptSerializer in at least one place, and that works through the public properties; I add only methods and no property, so the shape of the message is unaffected. The helpers for finding and moving a name are private or internal, since callers need nothing beyond the two conversions.

The comments need some attention as well. The argument-free list conversion should say that it uses the first name and point to the other overload, otherwise a reader has no hint that the choice exists. The name list should state that its order matters in the conversion, because the new code now leans on that fact deliberately. The langId comment should mention the case-insensitive comparison.

A test should pin down the name for a single matching language, the order of preference when two languages both match, and the fallback for no match and for a blank name. It should also convert with a preference and then convert the same object without one, checking that the second result still carries the first received name. That last case guards the promise that the source is untouched. If ExtAppData ever stops taking the first entry, the single-language case fails at once, which is exactly where I would want to hear about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Data
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Converts each application in list order. appList must not be null, or the loop throws;
-        /// an empty list gives an empty result.
+        /// an empty list gives an empty result. Each application gets the first name in its name
+        /// list, whatever its language; use the overload that takes language IDs to choose the
+        /// name by language.
         /// </summary>
         public List<ExtAppData> ConvertToExpAppDataList()
         {
@@ -41,6 +44,23 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Converts each application in list order, naming it in the first of the given languages
+        /// for which it has a non-blank name. An application without such a name is named as in
+        /// the overload without arguments. The received data is not changed. Neither appList nor
+        /// langIds may be null.
+        /// </summary>
+        /// <param name="langIds">Language IDs, most preferred first.</param>
+        public List<ExtAppData> ConvertToExpAppDataList(IList<string> langIds)
+        {
+            List<ExtAppData> list = new List<ExtAppData>();
+            foreach (var tmpData in this.appList)
+            {
+                list.Add(tmpData.ConvertToExtAppData(langIds));
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -70,6 +90,19 @@
         {
             return new ExtAppData(this);
         }
+
+        /// <summary>
+        /// Builds a new ExtAppData from this entry, named in the first of the given languages for
+        /// which there is a non-blank name. This entry and its appInfo are not changed.
+        /// </summary>
+        /// <param name="langIds">Language IDs, most preferred first. Must not be null.</param>
+        public ExtAppData ConvertToExtAppData(IList<string> langIds)
+        {
+            // ExtAppDataは名称リストの先頭を使用するため、並べ替えた複製を渡す
+            ApplicationData ordered = (ApplicationData)this.MemberwiseClone();
+            ordered.appInfo = this.appInfo.WithPreferredName(langIds);
+            return new ExtAppData(ordered);
+        }
     }
 
     /// <summary>
@@ -143,9 +176,52 @@
         public List<ProcessInfoData> processInfoList { get; set; }
 
         /// <summary>
-        ///     アプリの名称リスト
+        ///     アプリの名称リスト（受信順。ExtAppDataへの変換では先頭の名称を使用）
         /// </summary>
         public List<AppNameData> appNameList { get; set; }
+
+        /// <summary>
+        /// Returns this data with the name for the given languages moved to the front of
+        /// appNameList. The result is a copy, so the received order is kept here; when none of
+        /// the languages has a usable name, this same object is returned.
+        /// </summary>
+        /// <param name="langIds">Language IDs, most preferred first.</param>
+        internal AppInfoData WithPreferredName(IList<string> langIds)
+        {
+            AppNameData preferred = this.FindName(langIds);
+            if (preferred == null)
+            {
+                return this;
+            }
+
+            List<AppNameData> names = new List<AppNameData>(this.appNameList);
+            names.Remove(preferred);
+            names.Insert(0, preferred);
+
+            AppInfoData copy = (AppInfoData)this.MemberwiseClone();
+            copy.appNameList = names;
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the first usable name, trying the languages in the given order. Returns null
+        /// when there is none.
+        /// </summary>
+        private AppNameData FindName(IList<string> langIds)
+        {
+            // 受信順ではなく、言語の優先順を優先する
+            foreach (var langId in langIds)
+            {
+                foreach (var appName in this.appNameList)
+                {
+                    if (appName.IsUsableFor(langId))
+                    {
+                        return appName;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 
@@ -166,7 +242,7 @@
     public class AppNameData
     {
         /// <summary>
-        ///     言語ID
+        ///     言語ID（名称の選択時は大文字・小文字を区別せずに比較）
         /// </summary>
         public string langId { get; set; }
 
@@ -174,5 +250,18 @@
         ///     アプリの名称
         /// </summary>
         public string name { get; set; }
+
+        /// <summary>
+        /// True when this entry has a non-blank name in the given language. A null or empty
+        /// langId matches nothing.
+        /// </summary>
+        internal bool IsUsableFor(string langId)
+        {
+            if (string.IsNullOrEmpty(langId) || string.IsNullOrWhiteSpace(this.name))
+            {
+                return false;
+            }
+            return string.Equals(this.langId, langId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
